The special-sale screen always opens without any say over which offer comes into view, while the event screen can be opened on a chosen kind. Let callers of CreateSpecialMeet optionally pass a RecommendSaleType to start on, so players can be led straight to the relevant offer.

The event side of this screen already has a notion of a starting page: Start checks PrePageKind and, one frame later, centers the lower view on the tab whose Function matches. That lookup goes through presenter.Repository, so it serves presenter tabs only. CreateSpecialMeet takes no argument, so whoever opens the recommend-sale pages has no way to say that the hero offer or the teach offer is the one that matters.

I give CreateSpecialMeet an optional nullable RecommendSaleType and remember it on the new instance, next to PrePageKind. Start then does the same kind of deferred lookup, but against mBelowChildObj, matching each page's RecommendSaleData. Reusing PrePageKind is wrong, since it is an ActivitiesKind and its lookup needs the presenter. Centering directly inside CreateSpecialMeet is tempting, but it runs before Start, and the grid and centering components are probably not settled by then; following the existing next-frame pattern keeps the two entry points consistent. A nullable type avoids choosing some enum member to mean "no preference".

Take pages of types SALE_ITEM, SALE_HERO and TEACH_EXP, in that order. Today the only possible call is CreateSpecialMeet(), and nothing in Start looks for a sale type. With TEACH_EXP passed, the search gives index 2 and CenterOnChild(2) runs; with SALE_HERO it gives 1. If two pages share a type, the first wins. If no page has the type, or the list is empty, the search gives -1 and no centering is requested.

MainUI calls CreateSpecialMeet() without arguments, which still compiles and leaves the preference null, so the new branch is skipped. The early return for an existing instance stays ahead of the assignment, so a screen that is already open ignores the requested type; the summary should say so. A test should pin down a matching type, a type absent from the list, and the call without arguments.

@@ -88,6 +88,11 @@
     /// value.
     /// </summary>
     private ActivitiesKind PrePageKind;
+    /// <summary>
+    /// Recommend-sale type to bring into view when the special-sale screen starts; null means no
+    /// preference. Set only by CreateSpecialMeet.
+    /// </summary>
+    private RecommendSaleType? PreSaleType;
 
     private static ActivitiesView mInstance;
     /// <summary>
@@ -138,6 +143,14 @@
                 if (idx != -1)
                     CenterOnChild(idx);
             });
+
+        // The special-sale counterpart: centers on the first page of the requested type, if any.
+        if (PreSaleType.HasValue)
+            App.runAtNextFrame(() => {
+                var idx = mBelowChildObj.FindIndex(t => t.RecommendSaleData.type == PreSaleType.Value);
+                if (idx != -1)
+                    CenterOnChild(idx);
+            });
     }
 
     void OnDestroy()
@@ -194,12 +207,15 @@
 
 	/// <summary>
 	/// Builds only when no instance exists yet, so an already open screen is left untouched. It
-	/// does not create a presenter or hook UpperCenterOnChild.onFinished.
+	/// does not create a presenter or hook UpperCenterOnChild.onFinished. When preSaleType is given,
+	/// the new screen starts on the first page of that type; an already open screen ignores it.
 	/// </summary>
-	public static void CreateSpecialMeet()
+	public static void CreateSpecialMeet(RecommendSaleType? preSaleType = null)
     {
 		if (mInstance != null)
 			return;
+
+		Instance.PreSaleType = preSaleType;
 		
         Instance.view = new View(Instance.gameObject, string.Empty, null, Instance.SpecialMeetInit());
 		Instance.CreateChild_SpecialMeet ();
